The patrolling creature never reacts to anything around it. It walks its route and waits at each point no matter who comes close. The roar clips it exposes, roar4LegsSound and roar2LegsSound, are never played. The helper that plays a positioned clip is never called either.

Designers should be able to assign an optional target, such as the player. When that target comes within a set horizontal radius, the creature should:
- stop where it is
- turn to face the target
- roar, with repeats limited by a cooldown

Once the target has been gone for a short while, the creature should pick up its patrol exactly where it left off. With no target assigned, behaviour must stay as it is today.

Today the behaviour is a two-state machine. The enum PatrolBehaviorState has only MovingToNextPatrolPoint and WaitingForNextMove. Every Update slerps _me toward GetCurrentDestination(), keeps only the yaw, and steps the rigidbody by patrolWalkSpeed only while the state is MovingToNextPatrolPoint. It then dispatches to one of two handlers. Nothing in that loop looks at anything outside the patrol points.

The class still declares two roar clips and a private PlayAudioClipAnimalHit that spawns a temporary AudioSource. It never plays either clip. So the creature has the assets for a reaction but no reaction. That gap is what I want to close, and a third state is the natural way to do it.

I am adding an Alerted value to the enum, placed after the two existing values. They keep their ordinals, and the enum is private, so nothing outside depends on them.

The trigger is an optional public Transform, alertTarget. Alongside it go alertRadius (default 20), alertLingerTime (default 3), roarCooldown (default 10) and roarVolume (default 1). When alertTarget is null, IsAlertTargetInRange returns false and nothing else in the loop changes. That keeps every existing setup intact, including the setup that configures patrolPoints and the wait delays and then measures distance to a waypoint. Existing prefabs never assign the new field.

An alternative would be a collider trigger with OnTriggerEnter. That depends on physics layers and collider setup, and the file does not control those. A distance check against a known Transform is cheaper to reason about, and it fits the per-frame style the rest of Update already uses.

The distance check ignores the vertical axis. I zero offset.y before taking the magnitude. The creature is pinned to Terrain.activeTerrain.SampleHeight in both Update and LateUpdate, so its y follows the ground. A target standing on a ridge should not fall out of range just because of height.

Here is an example with alertRadius 20. A target 15 units away horizontally and 12 units higher gives a flat distance of 15, so it alerts. A full 3D distance would be about 19.2, which happens to alert as well. Push the target to 18 horizontally and 12 up, and the flat distance of 18 alerts, while the 3D distance of about 21.6 would not. That is the case the flattening exists for. At 25 units away horizontally the creature keeps patrolling in both versions.

Entering the alert happens in one place, EnterAlerted. It remembers the current state in stateBeforeAlert, switches to Alerted, sets alertTimeLeft to alertLingerTime, roars if the cooldown has expired, and plays the idle animation hook.

Because the state being left is remembered, the patrol resumes exactly where it was:
- Moving: nothing was advanced. patrolPointIndex is untouched and ChooseNextDestination is never called from the alert path.
- Waiting: timeToWaitBeforeNextMove is frozen, because UpdateWaitingForNextMove is not called while alerted, so the remaining wait carries on afterwards.

I resume the walk animation only when returning to the moving state. That mirrors how UpdateWaitingForNextMove calls PlayRandomWalkAnimation on the same transition.

UpdateAlerted refreshes alertTimeLeft to alertLingerTime on every frame the target is still in range. It counts down only once the target has left. Taking the defaults, if the target steps out at time t, the creature stays facing that way until roughly t plus 3 seconds, then returns to its previous state. If the target comes back inside the radius during those 3 seconds, the countdown resets and no second alert is raised, because the check in Update only fires when the state is not already Alerted.

The roar needs a cooldown, or a player hovering at the edge of the radius would trigger a burst of overlapping clips. timeUntilRoarAllowed is decremented at the top of every Update while it is positive. PlayRoar sets it to roarCooldown whenever a clip actually plays. EnterAlerted only roars when it is at or below zero.

Example with the defaults: the target enters, the creature roars, and the target leaves. After about 3 seconds of lingering the creature resumes. If the target re-enters 5 seconds after the roar, a new alert starts silently, because about 5 seconds of cooldown remain. If it re-enters 12 seconds after the roar, the creature roars again.

The choice between the two clips should not guess at meanings the code does not state. PlayRoar picks one of them at random when both are assigned, using UnityEngine's integer Random.Range(0, 2), which yields 0 or 1. It uses whichever one is assigned when only one is set, and does nothing when neither is set. The cooldown is only started when a clip really plays, so a creature without clips can roar later if someone assigns one at runtime. The clip is played at _me.position through the existing PlayAudioClipAnimalHit, so the temporary object and its minDistance stay as they are.

In Update, the slerp currently always targets GetCurrentDestination(). I am computing a lookPoint that is alertTarget.position while alerted and the destination otherwise, then feeding it to the same Slerp call with the same factor of 9 and the same yaw-only clamp. The Alerted branch also checks alertTarget != null. If the target is destroyed mid-alert, Unity's overloaded equality reports null, and reading .position would throw. With the check, the creature simply faces its next patrol point while the linger timer runs out, since IsAlertTargetInRange is false from then on.

The forward step needs no code change. framedis already passes patrolWalkSpeed only when the state equals MovingToNextPatrolPoint, so Alerted yields a zero step while MovePosition still keeps the rigidbody at terrain height. I am only correcting the comment to say the step is also suppressed while alerted. The dispatch gains an else-if branch for Alerted that calls UpdateAlerted. UpdateMovingToNextPatrolPoint, with its Translate and LookAt on patrolPoints[0] and [1], is not called in that state, so those calls no longer fight the facing toward the target.

Start resets alertTimeLeft to -1 and timeUntilRoarAllowed to 0, matching how it already resets the wait timer, so a re-enabled component starts clean. The file header comment gains a sentence describing the alert so it no longer claims the loop only moves and waits.

A test should pin down several things:
- With alertTarget left null, positions and waypoint arrival are unchanged.
- With a target inside alertRadius, the creature's horizontal position stops changing.
- After the target is moved out, the creature resumes toward the same patrolPointIndex only after alertLingerTime has passed.
- A wait in progress when the alert starts still has its remaining time afterwards.

@@ -4,7 +4,10 @@
  * then runs the handler for the current state. Coming within 5 units of the point starts a random
  * wait, and when the wait runs out the index moves on to the next point, wrapping to 0. LateUpdate
  * snaps the transform to the terrain height after all movement. The code reads indices 0 and 1
- * directly, so patrolPoints needs at least two entries.
+ * directly, so patrolPoints needs at least two entries. When an alertTarget is assigned and comes
+ * within alertRadius (measured flat, ignoring height), the creature stops, faces it and roars
+ * (limited by roarCooldown); after the target has been gone for alertLingerTime it resumes the
+ * state it was in before.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 	private enum PatrolBehaviorState
 	{
 		MovingToNextPatrolPoint,
-		WaitingForNextMove
+		WaitingForNextMove,
+		Alerted
 	}
 	
 	public Transform[] patrolPoints;
@@ -32,6 +36,21 @@
 	public AudioClip roar2LegsSound;
 	public float enemyHeight;
 	public Transform _me;
+	
+	/// <summary>
+	/// Optional transform the creature reacts to. When null the creature only patrols.
+	/// </summary>
+	public Transform alertTarget;
+	public float alertRadius = 20.0f;
+	public float alertLingerTime = 3.0f;
+	public float roarCooldown = 10.0f;
+	public float roarVolume = 1.0f;
+	private PatrolBehaviorState stateBeforeAlert;
+	/// <summary>
+	/// Seconds left before the alert ends once the target is out of range; -1 when not alerted.
+	/// </summary>
+	private float alertTimeLeft = -1;
+	private float timeUntilRoarAllowed = 0;
 	
 	
 	
@@ -62,12 +81,80 @@
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 		timeToWaitBeforeNextMove = -1;
+		alertTimeLeft = -1;
+		timeUntilRoarAllowed = 0;
 		PlayRandomWalkAnimation();
 	}
 	
 	Vector3 GetCurrentDestination ()
 	{
 		return patrolPoints[patrolPointIndex].position;
+	}
+	
+	private bool IsAlertTargetInRange ()
+	{
+		if (alertTarget == null)
+		{
+			return false;
+		}
+		// Height is ignored because the creature is pinned to the terrain.
+		Vector3 offset = alertTarget.position - _me.position;
+		offset.y = 0;
+		return offset.magnitude <= alertRadius;
+	}
+	
+	private void PlayRoar ()
+	{
+		AudioClip clip;
+		if (roar4LegsSound != null && roar2LegsSound != null)
+		{
+			clip = Random.Range(0, 2) == 0 ? roar4LegsSound : roar2LegsSound;
+		}
+		else
+		{
+			clip = roar4LegsSound != null ? roar4LegsSound : roar2LegsSound;
+		}
+		if (clip == null)
+		{
+			return;
+		}
+		PlayAudioClipAnimalHit(clip, _me.position, roarVolume);
+		timeUntilRoarAllowed = roarCooldown;
+	}
+	
+	private void EnterAlerted ()
+	{
+		// Remember where the patrol was so it resumes with the same index and remaining wait.
+		stateBeforeAlert = patrolBehaviorState;
+		patrolBehaviorState = PatrolBehaviorState.Alerted;
+		alertTimeLeft = alertLingerTime;
+		if (timeUntilRoarAllowed <= 0)
+		{
+			PlayRoar();
+		}
+		
+		PlayRandomIdleAnimation();
+	}
+	
+	private void UpdateAlerted ()
+	{
+		// Keep the alert alive while the target stays in range
+		if (IsAlertTargetInRange())
+		{
+			alertTimeLeft = alertLingerTime;
+			return;
+		}
+		
+		alertTimeLeft -= Time.deltaTime;
+		if (alertTimeLeft < 0)
+		{
+			alertTimeLeft = -1;
+			patrolBehaviorState = stateBeforeAlert;
+			if (patrolBehaviorState == PatrolBehaviorState.MovingToNextPatrolPoint)
+			{
+				PlayRandomWalkAnimation();
+			}
+		}
 	}
 	
 	private void ChooseNextDestination ()
@@ -132,13 +219,25 @@
 	{
 		
 		
+		if (timeUntilRoarAllowed > 0)
+		{
+			timeUntilRoarAllowed -= Time.deltaTime;
+		}
+		if (patrolBehaviorState != PatrolBehaviorState.Alerted && IsAlertTargetInRange())
+		{
+			EnterAlerted();
+		}
+		
+		// While alerted the creature faces the target instead of its next patrol point.
+		Vector3 lookPoint = (patrolBehaviorState == PatrolBehaviorState.Alerted && alertTarget != null)
+			? alertTarget.position : GetCurrentDestination();
 		// The slerp factor is deltaTime times 9; at 60 fps this covers about 0.15 of the remaining
 		// angle each frame.
-		_me.rotation = Quaternion.Slerp(_me.rotation,Quaternion.LookRotation(GetCurrentDestination()-_me.position),Time.deltaTime * 9.0f);
+		_me.rotation = Quaternion.Slerp(_me.rotation,Quaternion.LookRotation(lookPoint-_me.position),Time.deltaTime * 9.0f);
 		// Keeps only yaw, so the creature stays upright on slopes.
 		_me.eulerAngles = new Vector3(0,_me.eulerAngles.y, 0);
 		
-		// No step while waiting at a patrol point; the terrain height is still applied.
+		// No step while waiting at a patrol point or while alerted; the terrain height is still applied.
 		Vector3 framedis = _me.TransformDirection(0, 0, patrolBehaviorState == PatrolBehaviorState.MovingToNextPatrolPoint ? patrolWalkSpeed : 0);
 		// The height comes from the terrain under the rigidbody, and the step is added in world
 		// space because TransformDirection converts it.
@@ -156,6 +255,10 @@
 		{
 			UpdateWaitingForNextMove();
 		}
+		else if (patrolBehaviorState == PatrolBehaviorState.Alerted)
+		{
+			UpdateAlerted();
+		}
 	}
 	
 	void LateUpdate ()
